The jobsheet tables store both a tenant and an outlet on each row, but nothing makes the two agree. A numbering series, an outlet template or a jobsheet can be saved for one tenant against an outlet that belongs to another. Such a row appears in the wrong tenant's job list while using up the other outlet's job numbers or its only series slot. The database should refuse any row whose outlet is not the tenant's own. Tenant-wide default templates, which have no outlet, must keep working, and rolling the migration back must still leave the schema clean.

Each of the three tables carries ClientTenantId and OutletId, and each column has its own foreign key: one to dbo.ClientTenants(Id), one to dbo.Outlets(Id). Those two checks are independent. The first proves that the tenant exists, the second that the outlet exists, and neither looks at whether the outlet belongs to that tenant. The row therefore holds a fact that can contradict dbo.Outlets, and the schema accepts it.

Suppose tenant 1 owns outlet 10 and tenant 2 owns outlet 20. Under the present constraints a Jobsheets row with ClientTenantId 1, OutletId 20 and number JOB0001 goes in, because both single-column lookups succeed. IX_Jobsheets_TenantStatus then files the job under tenant 1, while UX_Jobsheets_OutletNumber counts JOB0001 as used at outlet 20. When tenant 2 later wants JOB0001 at its own outlet, the insert fails on a row that its own listing does not contain. With the new key, the pair of outlet 20 and tenant 1 has no match in dbo.Outlets, so the first insert is refused with a foreign key violation. The row for tenant 1 and outlet 10 is accepted exactly as before.

The settings tables have the same hole with slightly different consequences. UX_JobsheetSeries_Outlet allows one series per outlet, so a series stored as tenant 1 with outlet 20 occupies the only slot outlet 20 has. UX_JobsheetTemplate_TenantOutlet is unique on the tenant and outlet together, so outlet 20 can hold one template under tenant 1 and another under tenant 2. Once the pair has to exist in dbo.Outlets, an outlet can only appear with its owner, and that index really does mean one template per outlet.

The fix is to make the outlet foreign key cover both columns: (OutletId, ClientTenantId) referencing dbo.Outlets(Id, ClientTenantId). SQL Server only accepts a foreign key target that is backed by a primary key, a unique constraint or a unique index over exactly those columns, so dbo.Outlets needs a unique index on the pair before the first table is created. Id is presumably already unique there, since the present foreign keys reference it alone, so the new index cannot fail on existing outlet rows. The types should also line up, because the tenant column on dbo.Outlets probably points at the same dbo.ClientTenants(Id) that these int columns already reference.

I consider two other ways. Dropping ClientTenantId from the tables and always joining through the outlet would remove the contradiction altogether, but the tenant status index and the tenant default template both depend on that column, and other code probably filters on it. A trigger comparing the two values would work without touching dbo.Outlets, but it is more code, it can be disabled unnoticed, and it would not react when an outlet itself changes tenant. A declared key says the rule once and is enforced from both sides.

The tenant default template is the case that needs care. Its OutletId is NULL, and SQL Server does not check a multi-column foreign key when any of its columns is NULL, so such a row passes the outlet key. That is also why the separate key to dbo.ClientTenants has to stay: for default rows it is the only thing that checks the tenant. I keep it on the other two tables as well, and I keep all the constraint names, so anything that recognises them by name still does.

One effect is worth knowing. After this, moving an outlet to another tenant is refused while the outlet still has a series, a template or jobsheets, because changing its ClientTenantId would orphan those rows. I think that is right, since such a move would otherwise create exactly the contradictory rows this is meant to stop. Whether any outlet screen offers such a move still has to be checked.

Down has to remove the extra index, and only after the three tables are gone, since SQL Server will not drop an index that a foreign key still relies on. I use DROP INDEX IF EXISTS there because a database that applied this migration in its earlier form has no such index, and its rollback must not fail. That syntax needs SQL Server 2016, which sp_set_session_context, already called in Down, needs too. The same databases will not gain the stricter keys by themselves, because an applied migration is not run again; if any exist, they need to roll back and reapply, losing their jobsheets, or get a follow-up migration.

A test should run against a real SQL Server, because an in-memory provider does not enforce foreign keys. It should apply the migration with two tenants and one outlet each, and check that the matching pair is accepted and the crossed pair refused in all three tables. It should also check that a template with a NULL OutletId is accepted for an existing tenant and refused for an unknown one. Finally, it should run Down and Up again, which proves that the index on dbo.Outlets is removed and can be recreated.

@@ -5,7 +5,9 @@
  * update rows that match and the INSERT statements skip rows that already exist, so the seed steps
  * add no duplicates. Permissions, role grants and plan features apply across the database, while
  * feature enablement, series rows and template rows go only to tenants whose business profile is
- * MOBILE_ELECTRONICS. Down removes the seeded rows and then drops the three tables.
+ * MOBILE_ELECTRONICS. Up also adds a unique index on Outlets, which the new tables reference so
+ * that a row can only pair an outlet with the tenant that owns it. Down removes the seeded rows,
+ * then drops the three tables and finally that index.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -27,6 +29,11 @@
     /// single row per tenant and outlet. Jobsheets is unique on PublicToken, and JobsheetNumber is
     /// unique within an outlet. It is also indexed to list a tenant's jobs by status, newest
     /// ReceivedAt first.
+    /// In all three tables the outlet foreign key covers OutletId and ClientTenantId together, so
+    /// the outlet must belong to the tenant named on the row. UX_Outlets_IdTenant exists to be the
+    /// target of those keys. A template row with OutletId NULL is not checked by the outlet key, so
+    /// the separate key to ClientTenants is what validates the tenant of a default template. An
+    /// outlet cannot change tenant while any of these rows still refer to it.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -39,16 +46,20 @@
         // default template whose HeaderText is its tenant name.
         migrationBuilder.Sql(@"
 EXEC sys.sp_set_session_context @key=N'IsSuperAdmin', @value=1;
+CREATE UNIQUE INDEX UX_Outlets_IdTenant ON dbo.Outlets(Id,ClientTenantId);
 CREATE TABLE dbo.JobsheetSeriesSettings(
  Id int IDENTITY PRIMARY KEY,ClientTenantId int NOT NULL,OutletId int NOT NULL,Prefix nvarchar(20) NOT NULL CONSTRAINT DF_JobsheetSeries_Prefix DEFAULT N'JOB',
  NextNumber int NOT NULL CONSTRAINT DF_JobsheetSeries_Next DEFAULT 1,NumberPadding int NOT NULL CONSTRAINT DF_JobsheetSeries_Padding DEFAULT 4,IsActive bit NOT NULL CONSTRAINT DF_JobsheetSeries_Active DEFAULT 1,
- CONSTRAINT FK_JobsheetSeries_Client FOREIGN KEY(ClientTenantId) REFERENCES dbo.ClientTenants(Id),CONSTRAINT FK_JobsheetSeries_Outlet FOREIGN KEY(OutletId) REFERENCES dbo.Outlets(Id));
+ CONSTRAINT FK_JobsheetSeries_Client FOREIGN KEY(ClientTenantId) REFERENCES dbo.ClientTenants(Id),
+ CONSTRAINT FK_JobsheetSeries_Outlet FOREIGN KEY(OutletId,ClientTenantId) REFERENCES dbo.Outlets(Id,ClientTenantId));
 CREATE UNIQUE INDEX UX_JobsheetSeries_Outlet ON dbo.JobsheetSeriesSettings(OutletId);
 CREATE TABLE dbo.JobsheetTemplateSettings(
  Id int IDENTITY PRIMARY KEY,ClientTenantId int NOT NULL,OutletId int NULL,HeaderTitle nvarchar(120) NOT NULL CONSTRAINT DF_JobsheetTemplate_Title DEFAULT N'SERVICE JOB SHEET',
  HeaderText nvarchar(1000) NOT NULL CONSTRAINT DF_JobsheetTemplate_Header DEFAULT N'',FooterText nvarchar(1000) NOT NULL CONSTRAINT DF_JobsheetTemplate_Footer DEFAULT N'',
  TermsAndConditions nvarchar(3000) NOT NULL CONSTRAINT DF_JobsheetTemplate_Terms DEFAULT N'Jobsheet must be produced when taking delivery. Warranty applies only to the repair recorded on this jobsheet. Uncollected devices may be handled according to store policy.',
- ShowQrCode bit NOT NULL CONSTRAINT DF_JobsheetTemplate_Qr DEFAULT 1,CONSTRAINT FK_JobsheetTemplate_Client FOREIGN KEY(ClientTenantId) REFERENCES dbo.ClientTenants(Id),CONSTRAINT FK_JobsheetTemplate_Outlet FOREIGN KEY(OutletId) REFERENCES dbo.Outlets(Id));
+ ShowQrCode bit NOT NULL CONSTRAINT DF_JobsheetTemplate_Qr DEFAULT 1,
+ CONSTRAINT FK_JobsheetTemplate_Client FOREIGN KEY(ClientTenantId) REFERENCES dbo.ClientTenants(Id),
+ CONSTRAINT FK_JobsheetTemplate_Outlet FOREIGN KEY(OutletId,ClientTenantId) REFERENCES dbo.Outlets(Id,ClientTenantId));
 CREATE UNIQUE INDEX UX_JobsheetTemplate_TenantOutlet ON dbo.JobsheetTemplateSettings(ClientTenantId,OutletId) WHERE OutletId IS NOT NULL;
 CREATE UNIQUE INDEX UX_JobsheetTemplate_TenantDefault ON dbo.JobsheetTemplateSettings(ClientTenantId) WHERE OutletId IS NULL;
 CREATE TABLE dbo.Jobsheets(
@@ -56,7 +67,8 @@
  CustomerName nvarchar(150) NOT NULL,Mobile nvarchar(30) NOT NULL,DeviceType nvarchar(60) NOT NULL,Brand nvarchar(100) NOT NULL,ModelName nvarchar(150) NOT NULL,SerialOrImei nvarchar(100) NOT NULL,
  ReportedFault nvarchar(1000) NOT NULL,OtherFault nvarchar(1000) NOT NULL,Accessories nvarchar(500) NOT NULL,EstimatedAmount decimal(18,2) NOT NULL,AdvanceAmount decimal(18,2) NOT NULL,
  Status nvarchar(40) NOT NULL,ReceivedAt datetime2 NOT NULL,ExpectedDeliveryAt datetime2 NULL,ReceivedBy nvarchar(150) NOT NULL,TechnicianNotes nvarchar(2000) NOT NULL,CreatedAt datetime2 NOT NULL,UpdatedAt datetime2 NOT NULL,
- CONSTRAINT FK_Jobsheets_Client FOREIGN KEY(ClientTenantId) REFERENCES dbo.ClientTenants(Id),CONSTRAINT FK_Jobsheets_Outlet FOREIGN KEY(OutletId) REFERENCES dbo.Outlets(Id));
+ CONSTRAINT FK_Jobsheets_Client FOREIGN KEY(ClientTenantId) REFERENCES dbo.ClientTenants(Id),
+ CONSTRAINT FK_Jobsheets_Outlet FOREIGN KEY(OutletId,ClientTenantId) REFERENCES dbo.Outlets(Id,ClientTenantId));
 CREATE UNIQUE INDEX UX_Jobsheets_PublicToken ON dbo.Jobsheets(PublicToken); CREATE UNIQUE INDEX UX_Jobsheets_OutletNumber ON dbo.Jobsheets(OutletId,JobsheetNumber); CREATE INDEX IX_Jobsheets_TenantStatus ON dbo.Jobsheets(ClientTenantId,Status,ReceivedAt DESC);
 
 DECLARE @Permissions TABLE(Code nvarchar(80),Name nvarchar(100),GroupName nvarchar(60),Description nvarchar(250),DisplayOrder int);
@@ -80,11 +92,14 @@
     {
         // The session value IsSuperAdmin is set to 1 around the feature deletes and cleared to
         // NULL afterwards. Dropping the three tables discards every stored jobsheet, series and
-        // template row.
+        // template row. UX_Outlets_IdTenant goes last, because it cannot be dropped while the
+        // foreign keys of those tables rely on it. IF EXISTS covers databases that applied this
+        // migration before it created the index.
         migrationBuilder.Sql(@"DELETE rp FROM dbo.RolePermissions rp JOIN dbo.Permissions p ON p.Id=rp.PermissionId WHERE p.Code LIKE N'jobsheet.%'; DELETE dbo.Permissions WHERE Code LIKE N'jobsheet.%';
 EXEC sys.sp_set_session_context @key=N'IsSuperAdmin', @value=1;
 DELETE dbo.TenantFeatures WHERE FeatureCode IN(N'JOBSHEETS',N'NAV_JOBSHEETS'); DELETE dbo.SubscriptionPlanFeatures WHERE FeatureCode IN(N'JOBSHEETS',N'NAV_JOBSHEETS'); DELETE dbo.FeatureDefinitions WHERE Code IN(N'JOBSHEETS',N'NAV_JOBSHEETS');
 EXEC sys.sp_set_session_context @key=N'IsSuperAdmin', @value=NULL;
-DROP TABLE dbo.Jobsheets; DROP TABLE dbo.JobsheetTemplateSettings; DROP TABLE dbo.JobsheetSeriesSettings;", suppressTransaction: false);
+DROP TABLE dbo.Jobsheets; DROP TABLE dbo.JobsheetTemplateSettings; DROP TABLE dbo.JobsheetSeriesSettings;
+DROP INDEX IF EXISTS UX_Outlets_IdTenant ON dbo.Outlets;", suppressTransaction: false);
     }
 }
